When a request's attribute group data carries an error code, sendData still pushes every record to the client before answering with the error, so that work is wasted. Worse, if the client rejects a record part way through, the exception escapes sendData before either sendError or sendData runs. ITM then gets no reply for that request at all. sendData should set records only when the request is really answered with data. It should always end the request with exactly one reply, and a failure while setting records should become an error reply instead of a silent hang.

Today sendData does three things in a fixed order. It gets a record setter from the provider and tags it with the request id. It then resolves an error code: NO_ATTRIBUTE_GROUP_DATA_TO_SEND for a null data object, or whatever getErrorCode returns. For a non-null data object it always calls attributeGroupData.each(recordSetter). Only after that does it choose between _clientInterface.sendError and _clientInterface.sendData, each in its own try/catch that logs a CpciException at debug level.

The comment above the final if/else admits the first weakness. When the data carries an error code, "the error is sent instead of the data, even though its records were already set above." Each record goes through the setter and, as another comment says, on to the client as it is reached. Then the request is closed with an error, so ITM discards those records. The more records such a result holds, the more client calls are spent on nothing.

The second weakness is more serious. The call to each sits outside any try block. The setter hands records to the client, so a CpciException raised while a record is being set probably travels out of each and straight out of sendData. When that happens, neither the sendError branch nor the sendData branch runs, and the request is never ended. The comment in the final sendError catch says failures of the final send are only logged so that one failed reply does not stop request handling. A failure one step earlier has the opposite effect: the request gets no reply and the exception reaches the caller instead.

Two examples make this concrete. First, take data with three records and a non-null error code. Now the setter is fed all three records and then sendError goes out with that code. After the change, getErrorCode is read first, no record is set, a debug line names the request, the code and the record count of three, and sendError goes out with the same code. Second, take data with five records and no error code, where the client throws a CpciException on the third record. Now two records are set and the exception leaves sendData with no reply sent. After the change, the exception is caught, logged, and the request is ended through sendError with NO_ATTRIBUTE_GROUP_DATA_TO_SEND.

I split sendData into clear phases. The method still obtains the setter and calls setRequestId first, exactly as now. The comment there promises that every record is set under this request, and I don't want to guess whether setRequestId has side effects in the client that the error path relies on. After that, the error code is resolved before any record is touched. Records are set only when that code is null. Finally, a single private method ends the request. The existing if/else moves unchanged into that method, endRequest, so sendData ends with one call that always runs, whatever happened while resolving the code or setting records.

Record setting moves into its own private method, setRecords, which returns an Integer. It returns null when every record was set and an error code when the client rejected a record. This fits the way sendData already models the outcome: a nullable Integer where null means "answer with data". The caller simply assigns the result to errorCode. The debug line "Sending [{0}] records to ITM for request [{1}]." moves into that method with the same text, so the local size variable in sendData is no longer needed.

The code suggests other ways to handle a failure during each. One is to rethrow it as ApplicationException, as sendError, sendEventData and sendTaskResponse do. That gives the caller a consistent exception type but still leaves the ITM request open, which is the actual harm. Another is to ignore the failure and call sendData anyway. That would present a partial record set to ITM as if it were complete, which is worse than an honest error. Ending the request with an error reply is the only option that keeps "exactly one reply per request" true.

For the error code in that case I use ClientInterface.NO_ATTRIBUTE_GROUP_DATA_TO_SEND. It is the one data-side code this class already sends on its own initiative, and from ITM's point of view it fits: no usable attribute group data is delivered for the request. I don't invent a new code, because the numbers sent to the client are part of the protocol with ITM and should not grow from this class alone.

I catch only CpciException around each, as every other try block in this class does. If the setter or the data object throws something else, it still escapes sendData as it does today. I am not widening that behaviour without knowing what those exceptions mean. The catch logs at debug level with the request id and the exception message, in the same form as the two existing "Could not send ..." messages.

Some records may already have reached the client before a failure. Those stay set, and the request then ends with an error. That is the same situation the existing error-code path produces today on purpose, so the client presumably copes with it. The records are discarded with the rest of the reply.

The null-data branch keeps its behaviour: no records, NO_ATTRIBUTE_GROUP_DATA_TO_SEND, and the same debug message. Its comment stays true. The comment on the errorCode declaration said a non-null code "later chooses sendError over sendData". I reword it to say the code ends the request with sendError, which is now literally what endRequest does. The file header described sendData as feeding each record and then ending the request. I rewrite that sentence to say records are fed only when the request is answered with data, and that the request is always ended, also when setting a record fails.

Callers of IITMResponder see no signature change. sendData stays void, and its final-send failures are still only logged. The visible differences are all on the client side. A data object with an error code no longer causes any record to be set. A CpciException while setting records no longer escapes sendData, and an error reply is sent in its place.

A test should pin down four things. First, data with a non-null error code leads to no call on the setter through each, and exactly one sendError with that code. Second, data with a null error code leads to each being called and exactly one sendData. Third, when the setter throws CpciException part way, sendError is called once with NO_ATTRIBUTE_GROUP_DATA_TO_SEND, sendData is never called, and sendData itself does not throw. Fourth, null data still yields setRequestId followed by sendError with NO_ATTRIBUTE_GROUP_DATA_TO_SEND. A fifth case worth keeping is that a CpciException from the final sendError or sendData is still swallowed after the move into endRequest.

@@ -1,7 +1,8 @@
 /*
  * Sends results back to ITM through the client interface: plain errors, collected attribute group
- * data, event data and task return codes. sendData feeds each record through a record setter
- * tagged with the request id, then ends the request with either an error or a data send. Failures
+ * data, event data and task return codes. sendData feeds the records through a record setter
+ * tagged with the request id only when the request is to be answered with data, and always ends
+ * the request with either an error or a data send, also when setting a record fails. Failures
  * in that last step are only logged. The other three methods rethrow CpciException as
  * ApplicationException, which callers such as EventHandlingLoop catch and log.
  */
@@ -46,9 +47,9 @@
 
         public void sendData(string requestId, IAttributeGroupData attributeGroupData)
         {
-            // A null value means no error. A non-null code later chooses sendError over sendData.
+            // A null value means no error. A non-null code ends the request with sendError instead
+            // of sendData.
             Integer errorCode = null;
-            int size = 0;
 
             // The setter gets the request id before any record goes through it, so every record is
             // set under this request.
@@ -65,17 +66,54 @@
             else
             {
                 errorCode = attributeGroupData.getErrorCode();
-                size = attributeGroupData.getSize();
 
-                _applicationLogger.debug(string.Format("Sending [{0}] records to ITM for request [{1}].", size, requestId));
-
-                // The data object visits its own records with the setter, which passes each one to
-                // the client as it is reached.
-                attributeGroupData.each(recordSetter);
+                if (errorCode != null)
+                {
+                    // The request ends with this error, so its records are not set at all.
+                    _applicationLogger.debug(string.Format("The attribute group data for request [{0}] carries error code [{1}]. Not sending its [{2}] records to ITM.", requestId, (int) errorCode, attributeGroupData.getSize()));
+                }
+                else
+                {
+                    // A failure part way through the records still yields an error code, so the
+                    // request is ended below instead of being left open.
+                    errorCode = setRecords(requestId, attributeGroupData, recordSetter);
+                }
             }
 
-            // When the data carries an error code, the error is sent instead of the data, even
-            // though its records were already set above.
+            // Exactly one of sendError or sendData ends the request, whatever happened above.
+            endRequest(requestId, errorCode);
+        }
+
+        /// <summary>
+        /// Passes every record of the data to the setter, which hands each one to the client as it
+        /// is reached. Returns null when all records were set, or the error code to end the request
+        /// with when the client rejected a record part way through.
+        /// </summary>
+        private Integer setRecords(string requestId, IAttributeGroupData attributeGroupData, IAttributeGroupDataRecordSetter recordSetter)
+        {
+            int size = attributeGroupData.getSize();
+
+            _applicationLogger.debug(string.Format("Sending [{0}] records to ITM for request [{1}].", size, requestId));
+
+            try
+            {
+                attributeGroupData.each(recordSetter);
+                return null;
+            }
+            catch (CpciException cpciException)
+            {
+                // Records set before the failure are discarded with the error reply, just as when
+                // the data itself carries an error code.
+                _applicationLogger.debug(string.Format("Could not set the records for request [{0}]. Ending it with an error instead. ({1})", requestId, cpciException.Message));
+                return ClientInterface.NO_ATTRIBUTE_GROUP_DATA_TO_SEND;
+            }
+        }
+
+        /// <summary>
+        /// Ends the request with sendError when an error code is given and with sendData otherwise.
+        /// </summary>
+        private void endRequest(string requestId, Integer errorCode)
+        {
             if (errorCode != null)
             {
                 try
